The coke oven's iron doors read as plain slabs with an unbroken glowing stripe down the middle, and nothing appears to hold them shut. Give each of the three iron doors visible locking ironwork on its outer face, crossing the glow, so the oven looks sealed when lit. The pusher ram must stay unobstructed, and every existing part should keep its shape, name and glow behaviour.

Each iron door is currently a single box with a thin glow strip laid on its outer face. The west north door runs from z 74 to 114 and its seam from x 7.5 to 8, y 16 to 90. The east north door mirrors this, with its seam from x 184 to 184.5. Nothing else is attached to either slab, so when the oven is lit the seam is one uninterrupted line 74 units tall on a blank plate. The shape gives no hint that the door is barred against what is behind it.

I want two horizontal bars per door, each held by a pair of hooks. That is six parts per door and eighteen in all, differing only in door name, x range and z range, so a small helper taking those values is better than eighteen hand-written boxes whose heights could drift apart. The alternative of cutting each seam into three shorter strips would also break up the glow, but it would change existing parts and still show nothing holding the door. Laying a bar over the seam gets the broken glow for free.

Depth is what makes that work. A bar on the west side spans x 6 to 8, so it fully swallows the strip that starts at 7.5; on the east side 184 to 186 covers the strip ending at 184.5. With bars at y 28 to 32 and 74 to 78, the west north seam, now visible from 16 to 90 in one piece, shows as 16 to 28, 32 to 74 and 78 to 90. The hooks reach one unit beyond the bar on both x sides. For the west that gives 5 to 9, for the east 183 to 187, so in either case one end sinks into the door and the other stands out past the bar, and the helper needs no notion of which way a door faces.

The ram is the main thing to avoid. It occupies y 48 to 58 and z 30 to 38 up to x 8, right at the west south door, and both bar heights leave that band free. The ram guide stops at x 6 and y 48, so the lower bar meets its face without entering it. The hooks on that door sit at z 18 to 22 and 46 to 50, outside the guide's 28 to 40. The new boxes take the default group of -1, so they stay out of the Fire group and should remain plain iron while the seams glow.

The model is registered for BlockId.CokeOven through CokeOvenModel.Model, which keeps its name and type, so that entry needs nothing. A test should pin down that each of the three doors gains two bars and four hooks, that all part names remain unique, that no new box intersects the ram, and that every seam keeps its original corners and group. The east hooks end at x 187, one unit past the neighbouring jamb at 186; that probably fits the model's footprint, but it deserves a check.

@@ -40,12 +40,17 @@
             parts.Add(P("seam west south", 7.5f, 16, 32, 8, 90, 36, PartMaterial.Glow, Fire));
             parts.Add(P("door west north", 8, 14, 74, 12, 92, 114, PartMaterial.Iron));
             parts.Add(P("seam west north", 7.5f, 16, 92, 8, 90, 96, PartMaterial.Glow, Fire));
+            // The bars lie from x 6 to the door face at x 8, so they cover the seams where they
+            // cross them and break each glow into three strips.
+            AddDoorBars(parts, "west south", 6, 8, 14, 54);
+            AddDoorBars(parts, "west north", 6, 8, 74, 114);
             parts.Add(P("ram", 0, 48, 30, 8, 58, 38, PartMaterial.Iron));
             parts.Add(P("ram guide", 0, 0, 28, 6, 48, 40, PartMaterial.Iron));
             parts.Add(P("door east north", 180, 14, 74, 184, 92, 114, PartMaterial.Iron));
             // On the east side the strip goes from 184 to 184.5, which sets it against the east
             // door's outer face at x 184.
             parts.Add(P("seam east north", 184, 16, 92, 184.5f, 90, 96, PartMaterial.Glow, Fire));
+            AddDoorBars(parts, "east north", 184, 186, 74, 114);
             // The jambs frame the same opening as the body's east section (y 18 to 60, z 20 to
             // 48), but over a wider area from z 14 to 54 and y 6 to 92.
             parts.Add(P("jamb east low", 180, 6, 14, 186, 18, 54, PartMaterial.Firebrick));
@@ -113,6 +118,28 @@
             return parts;
         }
 
+        /// <summary>
+        /// Adds two locking bars across one door, each held by two hooks. The x range is that of
+        /// the bars and touches the door's outer face; the z range is the width of the door.
+        /// </summary>
+        private static void AddDoorBars(List<ModelPart> parts, string door, float x0, float x1, float z0, float z1)
+        {
+            // Both heights stay clear of the ram, which reaches the west south door at y 48 to 58.
+            float[] barY = { 28, 74 };
+            // The hooks sit 4 in from each edge of the door and are 4 wide.
+            float[] hookZ = { z0 + 4, z1 - 8 };
+            foreach (float y in barY)
+            {
+                parts.Add(P("bar " + door + " " + y, x0, y, z0, x1, y + 4, z1, PartMaterial.Iron));
+                foreach (float hz in hookZ)
+                {
+                    // One unit more than the bar on both x sides: one end sinks into the door and
+                    // the other stands out past the bar, whichever way the door faces.
+                    parts.Add(P("hook " + door + " " + y + " " + hz, x0 - 1, y - 1, hz, x1 + 1, y + 5, hz + 4, PartMaterial.Iron));
+                }
+            }
+        }
+
         private static ModelPart P(string name, float x0, float y0, float z0, float x1, float y1, float z1, PartMaterial material, int group = -1)
         {
             return new ModelPart(name, new Vector3(x0, y0, z0), new Vector3(x1, y1, z1), material, group);
